Hovering over or pressing on a hex cell fails with a bare null reference in two situations. One is a cell that is not placed under an ExampleGrid. The other is when the grid has no cell at one of the coordinates it hands back. The exception says nothing about which cell or which coordinate is at fault. It also stops the tint loop partway, so some neighbors stay tinted and others do not. Each of these cases should produce a clear message naming the cell and the missing piece. Every cell that does exist should still get its tint.

Today the cell finds its grid through the ExampleGrid property, which calls GetComponentInParent once and stores the result in _grid. If no parent has an ExampleGrid, the property returns null and stores null, so the next read searches again. None of the mouse handlers check for that. OnMouseEnter and OnMouseExit call this.ExampleGrid.GetNeighbors straight away, and OnMouseDown and OnMouseUp call ExampleGrid.FloodFill. A stray cell, for example one dragged out of the hierarchy in the editor or built before it is parented, therefore fails inside Unity's mouse dispatch with a NullReferenceException. The exception gives no hint that the missing grid is the cause.

The second weakness is inside the four loops. Each loop asks _grid.GetCell for a coordinate and assigns cell.Color with no check. GetNeighbors probably returns every geometric neighbor, including coordinates past the edge of the map, and GetCell probably returns null for a coordinate it does not hold. A cell on the border then throws on the first out-of-grid neighbor. The loop stops there, so the neighbors listed after that one never change color. OnMouseExit fails in the same place, so the neighbors after it are never set back to normalColor.

As an example, take a corner cell with six candidate neighbors where the grid holds only the second, fourth and sixth. Today, if the list starts with a missing coordinate, hovering throws at once and nothing is tinted. If the first one exists, it is tinted and the loop dies at the second. With the new lines, GetCell returning null for the first, third and fifth coordinates produces three warnings, each naming this cell's coordinates and the missing coordinate. The second, fourth and sixth cells all get hoverColor, and leaving restores those same three to normalColor.

For a cell with no grid parent, the ExampleGrid getter now logs an error the moment its lookup comes back empty. The message names the cell's coordinates and says it cannot tint other cells, and the component is passed as the context object so clicking the log entry selects it. Each handler reads the property into a local grid, returns when it is null, and only then asks for neighbors or a flood fill. Hovering such a cell gives one clear error per event instead of an exception. Because the getter still stores null and searches again next time, a cell that gains a parent later starts working without any further change.

I considered throwing a descriptive exception from the getter instead of logging. Unity swallows exceptions thrown from OnMouse callbacks into the console anyway. Throwing would only add a stack trace while still doing nothing useful. It would also turn a read of the ExampleGrid property into a throwing call for any other code that reads it, and such code may rely on getting null back. Logging and returning keeps the property's contract as it is: it still returns the grid or null.

The four loops differ only in where the coordinates come from and which color they apply. So I move the lookup, the null check and the assignment into one private TintCells helper that takes the grid, the coordinates and the color. This way the missing-cell warning is written once and cannot drift between handlers. It also removes the reliance on _grid being filled as a side effect of an earlier property read. The existing comment in OnMouseEnter warns about exactly that trap. It goes away because the loop now works on the local grid it was handed, so the comment would otherwise describe code that no longer exists.

I leave the flood fill call as ExampleGrid.FloodFill and the colors as ExampleGrid.hoverColor and ExampleGrid.normalColor, written exactly as they are now. That way their binding does not change, whether those members are static or reached through the property. They are only reached after the null check, so the property read behind them cannot fail. In OnMouseDown and OnMouseUp the grid check comes before the HashSet is created, so a stray cell allocates nothing. The comment explaining the unfiltered flood fill stays directly above the FloodFill call it describes.

On a normal, fully populated grid the behavior does not change. The same coordinates come back from GetNeighbors or FloodFill, and the same cells receive the same colors in the same order. The new warnings never fire because every lookup succeeds. The test that compares the lit cells with the cells touching the origin should therefore still hold. Code that builds cells and assigns coordinateText before the grid exists is not affected either, because nothing changes in Start or in the fields.

Tests should pin down three things. First, sending the hover and press messages to a cell with no ExampleGrid parent throws nothing and changes no other cell's color. Second, when one coordinate in a cell's neighbor set has no cell in the grid, all remaining neighbors still become hoverColor, and after exit they are back to normalColor. Third, a full press and release on an interior cell still leaves exactly the flood-filled region tinted during the press and clear afterwards. Asserting with LogAssert that the expected error or warning is raised would keep the messages from silently disappearing.

One edge case remains that I am not covering here. The Color property still reads _renderer, which is only set in Start, so tinting a cell before its own Start has run would still throw. That is a separate concern about when cells are initialized, not about how the hover and press handlers deal with a missing grid or missing cells, so I keep it out of this change.

@@ -37,8 +37,26 @@
             if (_grid == null)
             {
                 _grid = this.GetComponentInParent<ExampleGrid>();
+                if (_grid == null)
+                {
+                    Debug.LogError("ExampleCell " + Coordinates + " has no ExampleGrid among its parents, so it cannot tint other cells.", this);
+                }
             }
             return _grid;
+        }
+    }
+
+    private void TintCells(ExampleGrid grid, IEnumerable<HexCoordinates> cells, Color color)
+    {
+        foreach (HexCoordinates coordinates in cells)
+        {
+            ExampleCell cell = grid.GetCell(coordinates);
+            if (cell == null)
+            {
+                Debug.LogWarning("ExampleCell " + Coordinates + ": the grid has no cell at " + coordinates + ", so it is left untinted.", this);
+                continue;
+            }
+            cell.Color = color;
         }
     }
 
@@ -52,48 +70,48 @@
     private void OnMouseEnter()
     {
         Debug.Log(Coordinates);
-        // Reading the ExampleGrid property here also fills _grid, which the loop below reads
-        // directly; without this read first, _grid would still be null on a cell's first hover.
-        List<HexCoordinates> neighbors = this.ExampleGrid.GetNeighbors(Coordinates);
-        foreach (HexCoordinates coordinates in neighbors)
+        ExampleGrid grid = this.ExampleGrid;
+        if (grid == null)
         {
-            ExampleCell cell = _grid.GetCell(coordinates);
-            cell.Color = ExampleGrid.hoverColor;
+            return;
         }
+        TintCells(grid, grid.GetNeighbors(Coordinates), ExampleGrid.hoverColor);
     }
 
     private void OnMouseExit()
     {
-        List<HexCoordinates> neighbors = this.ExampleGrid.GetNeighbors(Coordinates);
-        foreach (HexCoordinates coordinates in neighbors)
+        ExampleGrid grid = this.ExampleGrid;
+        if (grid == null)
         {
-            ExampleCell cell = _grid.GetCell(coordinates);
-            cell.Color = ExampleGrid.normalColor;
+            return;
         }
+        TintCells(grid, grid.GetNeighbors(Coordinates), ExampleGrid.normalColor);
     }
 
     private void OnMouseDown()
     {
+        ExampleGrid grid = this.ExampleGrid;
+        if (grid == null)
+        {
+            return;
+        }
         HashSet<HexCoordinates> visited = new HashSet<HexCoordinates>();
 
         // With no test delegate, the fill spreads through every connected cell, so pressing tints
         // the whole group of linked cells that this cell belongs to.
         ExampleGrid.FloodFill(Coordinates, visited);
-        foreach (HexCoordinates coordinates in visited)
-        {
-            ExampleCell cell = _grid.GetCell(coordinates);
-            cell.Color = ExampleGrid.hoverColor;
-        }
+        TintCells(grid, visited, ExampleGrid.hoverColor);
     }
 
     private void OnMouseUp()
     {
+        ExampleGrid grid = this.ExampleGrid;
+        if (grid == null)
+        {
+            return;
+        }
         HashSet<HexCoordinates> visited = new HashSet<HexCoordinates>();
         ExampleGrid.FloodFill(Coordinates, visited);
-        foreach (HexCoordinates coordinates in visited)
-        {
-            ExampleCell cell = _grid.GetCell(coordinates);
-            cell.Color = ExampleGrid.normalColor;
-        }
+        TintCells(grid, visited, ExampleGrid.normalColor);
     }
 }
